Menu rows only know their parent through ParentId, so every screen that shows the navigation has to regroup the flat table into a hierarchy on its own and decide on its own ordering. The entity should be able to turn a flat list of menus into a nested tree. Siblings should be ordered by their sort number, and unmatched or self-referencing parents should be handled predictably. A tree should also be walkable back into a single ordered sequence. This keeps menu rendering consistent and stops the grouping logic from being duplicated or drifting apart between callers.

The class today is a plain SqlSugar entity for the Menu table. Each entry carries Id, Name, Url, Sort, ParentId, IsOpen, the audit stamps, and the four loose strings Icon, Redict, Component and Title. The only relationship between rows is the integer ParentId. The constructor sets ParentId and Sort to 0 and IsOpen to true, and it stamps both times with DateTime.Now. Nothing on the type expresses that one menu holds others, and nothing says what "top level" means.

This matters because a navigation menu is almost always consumed as a tree. Anyone holding a List<Menu> from the database has to build a parent-to-children map, pick out the roots, and sort each level by Sort. Each of those choices can be made differently in different places. One caller might treat ParentId 0 as root, and another might treat any unmatched parent as root. Ties in Sort might be broken by insertion order in one place and by Id in another. Since the entity is the one place that owns the meaning of ParentId and Sort, the tree rules belong here.

I want to add a Children collection to the entity, a static BuildTree that takes a flat sequence and returns the ordered top-level menus with their Children filled in, and an instance Flatten that walks a menu and its descendants in pre-order. Children must not become a column. SqlSugar maps every public property by default, so the property needs [SugarColumn(IsIgnore = true)], the same attribute family already used on Id. That keeps the stored format of the Menu table exactly as it is.

An obvious alternative is a separate DTO or a helper class elsewhere that wraps Menu with a children list. I prefer keeping it on the entity. The Tenant and SugarTable attributes already make this the canonical menu type, and a second type would mean copying every field and keeping the copy in step with the table. Another alternative is to treat only ParentId == 0 as root, since the constructor defaults to 0. I choose "ParentId matches no Id in the given list" instead, plus the self-referencing case ParentId == Id. That rule covers 0 when identity Ids start above zero, which they normally do. It also covers a partial list, such as the menus one user is allowed to see, where a child's parent was filtered out. With a strict 0 rule, that child would vanish. With the chosen rule, it surfaces at the top.

Ordering is Sort ascending, then Id ascending, both for the roots and for every Children list. The constructor gives every new entry Sort 0, so ties are common, and without a tie-break the output would depend on input order. Id is stable and unique per row, which makes it a natural second key.

BuildTree first materialises the input once and drops null elements. It then builds a HashSet of Ids and resets every entry's Children to a fresh list. The reset means calling it twice on the same objects does not double the children. Next it builds a lookup from ParentId to the entries whose parent is present and is not themselves. Finally it fills each menu's Children from that lookup and returns the sorted roots. A null argument throws ArgumentNullException instead of failing inside LINQ with a less helpful message. This needs System.Collections.Generic and System.Linq, both standard, so the using block grows by two lines.

Edge cases need thought. A menu with ParentId equal to its own Id is treated as a root and excluded from its own children, so it cannot contain itself. A longer cycle, such as 5 pointing at 6 and 6 pointing at 5, has every parent present, so neither entry is a root. Those entries get Children but are unreachable from the returned list. I document that they are left out rather than invent a place for them. Duplicate Ids should not occur with an identity primary key. If they did, both rows would receive the same children, which is harmless for rendering.

Flatten uses an explicit stack and pushes children in reverse so they pop in list order. That gives pre-order without recursion depth limits. It also keeps a reference-identity HashSet of visited menus. The class does not override Equals, so this compares object identity. If someone wires Children by hand into a cycle, or shares one child under two parents, Flatten still terminates and yields each object once. Null children are skipped, and a null Children list is treated as a leaf, since a caller may set the property to null.

The constructor should initialise Children to an empty list so a freshly created menu, and probably one materialised by SqlSugar through the parameterless constructor, never exposes a null collection. Icon, Redict, Component and Title stay null, so the file header comment about those four strings remains true. I extend the header to mention the ignored Children collection and the tree helpers. I also extend the constructor comment on ParentId to say that the default of 0 normally points at no row, so BuildTree treats a fresh entry as top level.

Take a concrete input. A has Id 1, ParentId 0, Sort 2. B has Id 2, ParentId 0, Sort 1. C has Id 3, ParentId 1, Sort 0. Under the current code there is nothing to call, and each caller groups these by hand. With the new code, BuildTree returns B then A, because Sort 1 comes before Sort 2. A.Children holds C and B.Children is empty. Calling Flatten on A yields A then C.

A second input shows the filtered case. D has Id 7, ParentId 4, Sort 0, and E has Id 8, ParentId 7, Sort 0, while the row with Id 4 is absent. D's parent is not in the set, so D becomes a root with E as its child. If the list also held F with Id 9, ParentId 9, F would be a root with no children, sorted after D because both have Sort 0 and 7 is less than 9.

A test should pin down several things. It should check root selection for ParentId 0, for a missing parent, and for a self-parent. It should check Sort-then-Id ordering at both the root and child levels, and that calling BuildTree twice produces the same Children counts. It should confirm that a two-node cycle is absent from the roots, that Flatten returns pre-order, and that Flatten yields each node once when a child is attached under two parents by hand. A mapping test, or at least a review, should confirm that Children does not appear as a column when SqlSugar reads or inserts a Menu.

@@ -3,10 +3,14 @@
  * number, a parent Id that places the entry under another Menu row, an open flag, and Icon,
  * Redict, Component and Title strings. The constructor sets the core fields and audit stamps but
  * leaves those last four strings null.
+ * Children is not mapped to a column; BuildTree fills it from a flat list so a menu hierarchy can
+ * be rendered, ordered by Sort and then Id, and Flatten walks such a tree in pre-order.
  */
 namespace Zalvirio.Clash.Core.BaseModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SqlSugar;
     /// <summary>
     /// 菜单信息
@@ -22,7 +26,8 @@
             this.Url = "";
             this.Sort = 0;
             // ParentId and Sort both start at 0, so new entries share the same parent value and
-            // position until they are set.
+            // position until they are set. Identity Ids normally start above 0, so a ParentId of 0
+            // points at no row and BuildTree treats such an entry as top level.
             this.ParentId = 0;
             // IsOpen defaults to true, so a new menu starts open.
             this.IsOpen = true;
@@ -32,6 +37,8 @@
             this.CreateUser = 0;
             this.UpdateTime = DateTime.Now;
             this.UpdateUser = 0;
+            // Children starts empty so a new menu never exposes a null collection.
+            this.Children = new List<Menu>();
 
         }
 
@@ -60,6 +67,12 @@
         /// 父级ID
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// 子菜单（不映射到数据库，由 BuildTree 填充）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public List<Menu> Children { get; set; }
 
         /// <summary>
         /// 菜单是否打开
@@ -101,5 +114,69 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// 将平铺的菜单列表组装为树，返回顶级菜单。
+        /// A menu is top level when its ParentId matches no Id in the list or equals its own Id.
+        /// Top-level menus and every Children list are ordered by Sort, then by Id. Menus caught
+        /// in a longer parent cycle are not reachable from any top-level menu and are left out.
+        /// </summary>
+        public static List<Menu> BuildTree(IEnumerable<Menu> menus)
+        {
+            if (menus == null)
+            {
+                throw new ArgumentNullException(nameof(menus));
+            }
+
+            var list = menus.Where(m => m != null).ToList();
+            var ids = new HashSet<int>(list.Select(m => m.Id));
+            foreach (var menu in list)
+            {
+                menu.Children = new List<Menu>();
+            }
+
+            var byParent = list
+                .Where(m => m.ParentId != m.Id && ids.Contains(m.ParentId))
+                .ToLookup(m => m.ParentId);
+            foreach (var menu in list)
+            {
+                menu.Children.AddRange(byParent[menu.Id].OrderBy(m => m.Sort).ThenBy(m => m.Id));
+            }
+
+            return list
+                .Where(m => m.ParentId == m.Id || !ids.Contains(m.ParentId))
+                .OrderBy(m => m.Sort)
+                .ThenBy(m => m.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按先序顺序展开当前菜单及其全部子菜单，每个菜单对象只返回一次。
+        /// </summary>
+        public IEnumerable<Menu> Flatten()
+        {
+            var visited = new HashSet<Menu>();
+            var stack = new Stack<Menu>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                if (current.Children == null)
+                {
+                    continue;
+                }
+
+                for (int i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(current.Children[i]);
+                }
+            }
+        }
+
     }   
 }
